The three-argument-plus popup dialog only fills in its "tip" message when at least one callback is passed. A caller who only wants an informational box, such as popSecPageDialog(path, "hi", null, null), gets the prefab's placeholder text instead of the message. That is an easy trap, because the text has nothing to do with the buttons.

The same button-wiring loop is also copied by hand into three dialog methods, which is why the gap exists.

The message should always be shown when a dialog is created with data. Button wiring should behave exactly as it does today.

The four-parameter popSecPageDialog instantiates the prefab under "SecPage" and then wraps everything else in a check that func or funca is non-null. Inside that check it walks every RectTransform returned by GetComponentsInChildren. It writes data into any object named "tip", attaches func to "button", and attaches funca to both "button1" and "close". Because the "tip" assignment sits inside the callback guard, the text depends on whether the caller wanted clicks handled. The method's own summary says as much: with both callbacks null, the "tip" text stays unset. The data parameter is not optional, so a caller passing it clearly expects it to be displayed.

The cause is structural rather than a single wrong condition. Each dialog method has its own inline copy of the same loop: scan the children and compare the name. For a button, null-check the callback and add a lambda listener that calls it. The four-parameter overload bolted the text assignment onto that loop, and so the text inherited the loop's guard. The two-parameter overload and popTipsDialog carry the same pattern with different names ("button", "sure", "close"). Every new dialog variant would copy it again.

I want to pull the repeated work out into two private helpers and have the dialog methods call them. One wires a callback to every matching descendant by name. The other writes a string into the Text of every matching descendant by name. The wiring helper returns immediately when the callback is null, which reproduces the per-call null checks the loops do now. The text helper has no callback guard at all, so the four-parameter overload can call it unconditionally. That fixes the missing message without any special case.

I considered a smaller fix that just moves the "tip" check outside the callback guard in that one method. It would work, but it leaves three hand-rolled copies of the button loop in place. It also keeps the four-parameter method noticeably longer than its siblings for no reason. The loop is the thing that produced the bug, so sharing it is the change that removes the cause.

I also considered going further and folding the instantiate, activate and parent steps into a shared helper. Those steps differ in ways that matter, though. Some overloads instantiate at the origin and some keep the prefab's position, and popTipsDialog deliberately does not activate the parent. A helper for that would need flags, and it would not serve the problem described here, so I leave instantiation alone.

The wiring helper keeps the exact call the loops use today: go.GetComponentsInChildren<RectTransform>() with no includeInactive argument, an exact name comparison, and GetComponent<UnityEngine.UI.Button>().onClick.AddListener with a lambda that invokes the callback. So the set of objects that receive listeners is identical to today's. That set includes the root itself when it happens to carry the searched name. The text helper mirrors this with GetComponent<UnityEngine.UI.Text>().

I move the comment from the two-parameter overload into the wiring helper's summary, because it is really a property of the search. That comment notes that the root can match and that every matching object must carry a Button. The comment about funca being attached to both "button1" and "close" stays next to the two calls that do it in the four-parameter overload, with its wording unchanged. The misleading comment saying "tip" receives data only when a callback was passed goes away. The method summary is rewritten to say the data is always written.

Listener ordering deserves a thought. Today the single loop visits each object once and adds, at most, the one listener its name calls for. After the change, each name gets its own scan, so each object still receives exactly the listeners it got before. "button", "button1" and "close" are different objects, so the order in which they are wired across scans does not affect any one Button's invocation list. funca still lands on both "button1" and "close" as separate listeners.

There are two behavioural differences, and I accept both deliberately. The first is the intended one: the tip text is set even when both callbacks are null. The second follows from it. A prefab that has an object named "tip" without a Text component throws NullReferenceException from GetComponent(...).text even when no callbacks are passed, whereas today it only throws when a callback is given. Any prefab used with a callback already has to satisfy that, so I expect the dialog prefabs are fine. Timing also shifts a little when something fails: all tips are written before any button is wired, rather than interleaved in traversal order. That only matters if an exception interrupts the sequence.

Take the call popSecPageDialog("Prefab/Public/DialogueBox", "hi", null, null). Today it instantiates the box under "SecPage", activates it, and returns it without touching any child, so "tip" shows whatever the prefab contains. After the change, the same call writes "hi" into every "tip" Text and wires nothing, because both wiring calls return early on null.

Now take popSecPageDialog("Prefab/Public/DialogueBox", "x", g, null). Today "tip" becomes "x" and "button" gets a listener calling g, while "button1" and "close" get nothing. Under the new lines it is the same: the text helper writes "x", the "button" scan attaches g, and both funca scans return immediately. The empty-path call still returns null from the unchanged early return at the top.

popTipsDialog keeps its structure. It loads TipsDialog at the origin, activates the instance, parents it, and writes data into m_Content through TipsDialogView. Then it calls the wiring helper for "sure" with func and for "close" with closeFunc. The old combined "func or closeFunc non-null" guard becomes unnecessary, because each call is a no-op for a null callback. The two-parameter overload reduces to a single wiring call for "button" before returning go. The path-only overload, popTipsView, OpenLoading and CloseLoading are untouched.

The shared code is small, so I keep it private and near the other private helpers, above getItemIcon. The public overloads and the Callback delegate keep their names and signatures, so every existing caller compiles unchanged. That covers the skin view opened through the path-only overload and the tip view used for reward messages.

A test should pin down that a dialog created with data and no callbacks shows that data in its "tip" text. It should also show that a dialog created with only func wires "button" but not "button1" or "close". Another case should check that funca fires from both "button1" and "close". For popTipsDialog, clicking "sure" and "close" should still invoke their own callbacks exactly once each, with two dialogs open at the same time keeping their callbacks separate.

@@ -115,33 +115,15 @@
             parent.SetActive(true);
             go.SetActive(true);
             go.transform.SetParent(parent.transform, false);
-            if (func != null)
-            {
-                // The search includes go's own RectTransform, so the root also matches if it is
-                // named "button". Every object named "button" must carry a Button component for
-                // the listener call to succeed.
-                RectTransform[] rect = go.GetComponentsInChildren<RectTransform>();
-
-                foreach (RectTransform t in rect)
-                {
-                    if (t.name == "button")
-                    {
-                        if (func != null)
-                            t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-                            {
-                                func();
-                            });
-                    }
-                }
-            }
+            wireButtons(go, "button", func);
             return go;
         }
         return null;
     }
 
     /// <summary>
-    /// Everything after instantiation runs only when func or funca is non-null. With both null, the
-    /// "tip" text stays unset and no button is wired.
+    /// Writes data into every "tip" text whether or not a callback is given. func is attached to
+    /// "button" and funca to both "button1" and "close"; a null callback leaves its buttons unwired.
     /// </summary>
     public GameObject popSecPageDialog(string path, string data, Callback func = null, Callback funca = null)
     {
@@ -158,45 +140,12 @@
             parent.SetActive(true);
             go.SetActive(true);
             go.transform.SetParent(parent.transform, false);
-            if (func != null || funca != null)
-            {
-                RectTransform[] rect = go.GetComponentsInChildren<RectTransform>();
-                foreach (RectTransform t in rect)
-                {
-                    // Only here does "tip" receive data, and only when at least one callback was
-                    // passed.
-                    if (t.name == "tip")
-                    {
-                        t.GetComponent<UnityEngine.UI.Text>().text = data;
-                    }
-                    if (t.name == "button")
-                    {
-                        if (func != null)
-                            t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-                            {
-                                func();
-                            });
-                    }
-                    if (t.name == "button1")
-                    {
-                        if (funca != null)
-                            t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-                            {
-                                funca();
-                            });
-                    }
-                    // funca is attached to both "button1" and "close", so either click runs the
-                    // same callback. Each matching object adds its own listener.
-                    if (t.name == "close")
-                    {
-                        if (funca != null)
-                            t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-                            {
-                                funca();
-                            });
-                    }
-                }
-            }
+            setChildText(go, "tip", data);
+            wireButtons(go, "button", func);
+            // funca is attached to both "button1" and "close", so either click runs the same
+            // callback. Each matching object adds its own listener.
+            wireButtons(go, "button1", funca);
+            wireButtons(go, "close", funca);
             return go;
         }
         return null;
@@ -220,29 +169,8 @@
                 go.SetActive(true);
                 go.transform.SetParent(parent.transform, false);
                 go.GetComponent<TipsDialogView>().m_Content.text = data;
-                if (func != null || closeFunc != null)
-                {
-                    RectTransform[] rect = go.GetComponentsInChildren<RectTransform>();
-                    foreach (RectTransform t in rect)
-                    {
-                        if (t.name == "sure")
-                        {
-                            if (func != null)
-                                t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-                                {
-                                    func();
-                                });
-                        }
-                        if (t.name == "close")
-                        {
-                            if (closeFunc != null)
-                                t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
-                                {
-                                    closeFunc();
-                                });
-                        }
-                    }
-                }
+                wireButtons(go, "sure", func);
+                wireButtons(go, "close", closeFunc);
             }
         }
     }
@@ -301,6 +229,48 @@
     }
 
 
+    /// <summary>
+    /// Adds func as a click listener on each RectTransform named name that
+    /// GetComponentsInChildren returns for go. Does nothing when func is null. The search includes
+    /// go's own RectTransform, so the root also matches if it carries the name. Every matching
+    /// object must carry a Button component for the listener call to succeed.
+    /// </summary>
+    private void wireButtons(GameObject go, string name, Callback func)
+    {
+        if (func == null)
+        {
+            return;
+        }
+
+        RectTransform[] rect = go.GetComponentsInChildren<RectTransform>();
+        foreach (RectTransform t in rect)
+        {
+            if (t.name == name)
+            {
+                t.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() =>
+                {
+                    func();
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes text into the Text component of each RectTransform named name that
+    /// GetComponentsInChildren returns for go. Every matching object must carry a Text component.
+    /// </summary>
+    private void setChildText(GameObject go, string name, string text)
+    {
+        RectTransform[] rect = go.GetComponentsInChildren<RectTransform>();
+        foreach (RectTransform t in rect)
+        {
+            if (t.name == name)
+            {
+                t.GetComponent<UnityEngine.UI.Text>().text = text;
+            }
+        }
+    }
+
     private Sprite getItemIcon(string data)
     {
         string[] split = data.Split(new char[] { '-' });
